The button declares its own Awake, Start, OnEnable, OnDisable and OnDestroy as plain private methods with the same names as the lifecycle methods of the UI button it extends. Unity calls only these, and they are mostly empty, so the base button's own setup and teardown never runs. Keyboard and gamepad navigation probably never reach these buttons, and a button disabled mid-press can reappear still tinted as pressed. These lifecycle methods should extend the base behaviour instead of replacing it, and keep the cooldown, delay and bounce behaviour as it is.

MyButton derives from Button, and so from Selectable and UIBehaviour. Those base classes implement the MonoBehaviour messages as protected virtual or protected override methods. Selectable overrides Awake, OnEnable and OnDisable. UIBehaviour declares Start and OnDestroy as virtual. In this class Awake, OnEnable, OnDisable and OnDestroy are declared as plain `void` methods with empty bodies. Start is declared the same way and holds the real initialisation. None of them uses `override`.

That is more than a style issue. Each of these declarations hides the inherited member, which is what compiler warning CS0114 points at. Unity dispatches lifecycle messages by name on the concrete component type. It finds MyButton's private empty Awake, OnEnable and OnDisable and calls those, and the base implementations never run. As I understand the UGUI source, Selectable.Awake fills in the target graphic from the sibling Graphic when none is assigned. Selectable.OnEnable puts the selectable into the shared list that automatic navigation and `Selectable.allSelectables` search, and applies the current visual state. Selectable.OnDisable takes it out of that list and clears the pointer-down, pointer-inside and selection flags so the transition returns to normal.

Consider a MyButton with automatic navigation next to an ordinary Button. Today, moving down with a gamepad from the ordinary button never lands on the MyButton, because it never entered the list. That sits oddly with the class overriding OnSubmit, which only matters when the button can be selected and submitted from a keyboard or pad. A second case: a Color Tint button is held down and its panel is deactivated, then shown again. Today nothing clears the pressed flag on disable, so the button can come back in its pressed tint. Once the base OnDisable runs, it comes back in its normal colour.

The fix turns the five lifecycle methods into `protected override` members that call their base implementation first. Awake, OnEnable, OnDisable and OnDestroy keep their empty bodies apart from the base call. Start keeps all of its current work after `base.Start()`: caching the transform and origin scale, fetching the AudioSource and Image, reading ButtonParam, and filling the counter. UIBehaviour.Start and UIBehaviour.OnDestroy are empty today. Overriding them costs nothing and keeps all five methods consistent, so the class no longer has name hiding anywhere in its lifecycle.

The code suggests an alternative: keep the private methods and call `base.OnEnable()` and the rest from inside them. That would compile, because the base members are protected. The declarations would still hide the inherited ones, though, and the warning would remain. Declaring them with `new` would only silence the warning. `override` matches what Unity's own components expect and keeps virtual dispatch intact if some further subclass extends MyButton.

Calling base first is the right order. Selectable.Awake has to resolve the target graphic before anything depends on it. Start does not read the target graphic, but putting the base call first keeps the rule uniform. Update and LateUpdate are not base members, and OnPointerClick and OnSubmit already use `override`, so those stay as they are. The cooldown counter, the `isDealing` flag, the DOTween sequences and the scale bounce are untouched. So are EnableTouch, SetTouchCd and SetTouchEventDelay, which is what callers like the lucky bar, the main screen and the weapon panel use through EnableTouch.

There are edge cases to keep in mind. EnableTouch may run before Start. That still works, because it fetches the Image itself and sets only `able`, `interactable` and the image material, and Selectable's property setter handles state on its own. A delayed event may be pending when the object is disabled. The DOTween callback still fires and calls the base click or submit, and that base path checks IsActive and IsInteractable itself, as it does today.

A test should check three things. First, a MyButton appears in `Selectable.allSelectables` after being enabled and drops out after being disabled. Second, a MyButton with no assigned target graphic picks up its Image after Awake. Third, a button disabled while in the pressed state reports the normal selection state when re-enabled. Alongside those, the existing behaviour should still hold: the first press passes immediately because `counter` starts at `clickCd`, a second press within the cooldown is ignored, and the base event still arrives after `delay` seconds at full time scale.

@@ -40,14 +40,16 @@
     private bool able = true;
 
     // Use this for initialization
-    void Awake()
-    {
-
+    // Selectable.Awake resolves the target graphic; a plain Awake here would hide it.
+    protected override void Awake()
+    {
+        base.Awake();
     }
 
     // Use this for initialization
-    void Start()
-    {
+    protected override void Start()
+    {
+        base.Start();
         myTransform = transform;
         originScale = myTransform.localScale.x;
         audioSource = GetComponent<AudioSource>();
@@ -62,19 +64,21 @@
         counter = clickCd;
     }
 
-    void OnDestroy()
-    {
-
-    }
-
-    void OnEnable()
-    {
-
-    }
-
-    void OnDisable()
-    {
-
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+    }
+
+    // Selectable.OnEnable registers the button for navigation and applies its visual state.
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+    }
+
+    // Selectable.OnDisable unregisters the button and clears a pressed or highlighted state.
+    protected override void OnDisable()
+    {
+        base.OnDisable();
     }
 
     // Update is called once per frame
